The currency exchange popup tells its caller when an exchange succeeds, but says nothing when it ends without one. If the player taps the close button, or the popup shuts itself because an item cannot be exchanged or the total is zero, the screen that opened it never learns that the request was dropped. Let a caller optionally ask to be told, once, when the popup closes in any of those three ways. The notice should come after the popup has been told to close, and never after a successful exchange. Existing callers must keep working unchanged.

DiamondsForItems accepts one optional callback, succeedAction, and chains it onto m_SucceedAction. That is the only thing a caller can hand over to hear how the window ended. The close button is wired directly to TouchClose, and the two refusals inside DiamondsForItems broadcast tip 1267, call TouchClose and return. None of those three exits touches anything the caller supplied, so a screen that wants to resume a paused flow or re-enable a button has no signal to act on.

The need is therefore a second optional callback, held the same way as the first. I add cancelAction as the last parameter of DiamondsForItems with a null default. The camp upgrade screen passes three arguments and the robot manager passes two, and both calls compile as they stand and register no cancel callback. Returning a bool from DiamondsForItems would be the smaller alternative, but it could only report the two refusals, because a tap on the close button happens long after the method has returned.

All three exits go through one private method, CloseWithoutExchange, instead of each invoking the callback itself. It copies m_CancelAction to a local, clears the field, calls TouchClose and then invokes the copy if there is one. Clearing first makes the notice fire at most once: if the window takes a moment to disappear and the player taps close again, the second tap still calls TouchClose, as it does today, but finds nothing to invoke. Changing TouchClose itself is less attractive, since it also has to serve the successful path and is probably inherited, so I would have to check whether it can be overridden at all.

The order inside that method matters. The success callback runs before the window closes, and I leave that alone. For the cancel case I close first, because a natural reaction to a refusal is to open something else, possibly this same popup with a different list. If the callback ran first, the TouchClose that follows could shut the window the caller had just reopened. After TouchClose the method uses only the local, so it does not depend on what closing does to the component.

Success must rule out cancel. The close button may still respond while the window is going away after an exchange, and a late tap would then report a cancellation for items already granted. So the exchange handler sets m_CancelAction to null once the reward popup is opened, just before it runs m_SucceedAction. Doing it before the callback also means that a cancel action registered by whatever the success callback starts is not wiped. Init clears the field next to m_SucceedAction, so nothing carries over from an earlier opening.

Take a list with one known, non-gold item whose diamond_exchange is 0. Today the player sees tip 1267, TouchClose is called, DiamondsForItems returns and the caller hears nothing. With a cancelAction supplied, the tip and the close happen in the same order and then cancelAction runs once. An empty list gives m_DiamondCount 0 and ends the same way through the second refusal. With null passed, both cases behave exactly as now.

One consequence deserves a comment on the method: in the two refusal cases the callback runs before DiamondsForItems returns, so a caller must have its own state ready before making the call. The callback is chained with += like the success one, so a second call in the same opening would run both cancel actions. If the window can be closed from outside, for instance by the UI manager, that route probably bypasses these three exits and gives no notice; I keep the promise limited to the close button and the two refusals.

Tests should pin down one notice for a close tap, for a zero diamond_exchange item and for an empty list, each after the close. They should also check that a second close tap adds no further notice, that a successful exchange runs only the success action even if close is tapped afterwards, and that reopening without a cancel action does not fire one from the previous opening.

@@ -50,6 +50,9 @@
         //兑换成功，进行的回调
         private Action m_SucceedAction;
 
+        //未兑换就关闭，进行的回调
+        private Action m_CancelAction;
+
         //获取需要的钻石数量
         private double m_DiamondCount;
 
@@ -201,6 +204,7 @@
             m_BehaviorType = 7;
             m_DiamondCount = 0;
             m_SucceedAction = null;
+            m_CancelAction = null;
 
             m_RewardItems = new List<CurrencyExchangeUI_AwardItem>();
             m_ExchangeItems = new List<ExchangeItem>();
@@ -213,7 +217,7 @@
         {
             base.InitOnceInfo();
 
-            m_Close.button.onClick.AddListener(TouchClose);
+            m_Close.button.onClick.AddListener(CloseWithoutExchange);
             m_ExchangeBtn.button.onClick.AddListener(OnExchangeBtn);
         }
 
@@ -223,12 +227,37 @@
         }
 
         /// <summary>
-        /// Call once per opening: the total is added to rather than reset here, and the callback is
-        /// chained with +=, so a second call would sum both lists and run both callbacks.
-        /// </summary>
-        public void DiamondsForItems(List<DYItemDTO> itemList, int behaviorType, Action succeedAction = null)
+        /// Closes the window when nothing was exchanged, then runs the cancel callbacks. They are
+        /// taken out of the field first, so repeated taps on the close button notify only once,
+        /// and run after TouchClose so that they may open another window.
+        /// </summary>
+        private void CloseWithoutExchange()
+        {
+            Action cancelAction = m_CancelAction;
+            m_CancelAction = null;
+
+            TouchClose();
+
+            if (cancelAction != null)
+            {
+                cancelAction();
+            }
+        }
+
+        /// <summary>
+        /// Call once per opening: the total is added to rather than reset here, and the callbacks
+        /// are chained with +=, so a second call would sum both lists and run both callers'
+        /// callbacks. cancelAction runs when the close button is used before an exchange, or when
+        /// the list is refused here; in the latter case it runs before this method returns.
+        /// </summary>
+        public void DiamondsForItems(List<DYItemDTO> itemList, int behaviorType, Action succeedAction = null, Action cancelAction = null)
         {
             m_BehaviorType = behaviorType;
+
+            if (cancelAction != null)
+            {
+                m_CancelAction += cancelAction;
+            }
 
             if (succeedAction != null)
             {
@@ -247,7 +276,7 @@
                 if (itemEntry != null && itemEntry.id != DYSpecialItemIdConstVal.GOLD && itemEntry.diamond_exchange == 0)
                 {//不允许兑换 提示并关闭
                     Global.gApp.gMsgDispatcher.Broadcast(MsgIds.ShowGameTipsByID, 1267);
-                    TouchClose();
+                    CloseWithoutExchange();
                     return;
                 }
                 //计算获取总共需要的钻石
@@ -284,7 +313,7 @@
             if (m_DiamondCount == 0)
             {
                 Global.gApp.gMsgDispatcher.Broadcast(MsgIds.ShowGameTipsByID, 1267);
-                TouchClose();
+                CloseWithoutExchange();
                 return;
             }
         }
@@ -326,6 +355,9 @@
             
             //获得道具奖励展示弹窗
             (Global.gApp.gUiMgr.OpenUI(DYUICfg.CommonGetItemUI) as CommonGetItemUI).ShowReward(awardItems, null, 2006);
+
+            // The exchange went through, so a late tap on the close button must not report a cancel.
+            m_CancelAction = null;
 
             //兑换成功回调
             if (m_SucceedAction != null)
